A leaderboard row always writes the gap to the best time and the full time together into one time label, and a layout has no say in it. Narrow or compact rows need to show just the time, or just the gap. Make this selectable per row layout in the inspector. Rows without a gap must still show their time, and existing layouts must look as they do today.

The text of `timeLabel` is built in a single expression. When `entry.Rank` is above 1 and the overhead against `bestTimeMs` is not zero, it puts a red gap in front of the localized time; otherwise it writes the time alone. The choice depends only on the entry and `bestTimeMs`, so every layout using this component gets the long combined string. The widgets are already wired through serialized fields, but nothing there influences what the time label contains.

I want the choice to sit with the layout, so a serialized enum next to `timeLabel` fits better than another parameter on `Init`. A parameter would push a presentation decision onto the calling code, and that code would then have to know which layout it is filling. A second label for the gap is the other obvious route, but it means another widget to wire and to show and hide with the rest of the row, and it does not help a row that simply has too little room. Two booleans would allow a meaningless combination with neither part shown, so three named modes are clearer.

The combined form has to be the first enum member as well as the field's initial value. Layouts saved before the field exists then keep both parts, with the same markup and the same two spaces between them. To make the modes easy to read, I split the expression into a flag for whether there is a gap, the gap text and the time text, and move the two-space separator out of the gap text so that a gap shown alone carries no trailing blanks.

With `bestTimeMs` 61234 and a rank 2 entry of 62500, the overhead is 1266. The present line gives "[e60000]+1.266[-]  " followed by the localized form of 62.5 seconds, whatever the layout. The new lines give exactly that in the default mode, only the localized time in the time-only mode, and only "[e60000]+1.266[-]" in the gap-only mode. For a rank 1 entry of 61234 there is no gap, and all three modes give the localized time, as the present line does.

That last case is the one to be careful with: in gap-only mode a leader, or a lower rank tied with the best time, would otherwise end up with an empty label. Falling back to the time also gives the reader the reference that the other gaps are measured from. The condition for having a gap stays as it is, so an entry ranked below first but faster than `bestTimeMs` still gets a plus sign before a negative number; that is a question about the data passed in, and I leave it alone. A test should pin the three modes for the 62500 entry, the fallback for rank 1 and for a zero overhead, and the unchanged default string.

@@ -43,6 +43,18 @@
 
   [SerializeField]
   UILabel timeLabel;
+  /// <summary>
+  /// What timeLabel shows for an entry that is behind the best time. Entries without a gap show
+  /// their time in every mode. GapAndTime must stay first so that it remains the default.
+  /// </summary>
+  enum TimeDisplay
+  {
+    GapAndTime,
+    TimeOnly,
+    GapOnly
+  }
+  [SerializeField]
+  TimeDisplay timeDisplay = TimeDisplay.GapAndTime;
   [SerializeField]
   GameObject missGO;
 
@@ -128,12 +140,20 @@
       carModelNameLabel.text = car.ModelName;
 
       var timeMillis = entry.TimeInMillis;
-      // Example: with bestTimeMs 61234 and TimeInMillis 62500, overhead is 1266, so the label
-      // starts with a red "+1.266" (NGUI color markup) followed by the localized time. Rank 1 or a
-      // zero overhead gives no prefix.
+      // Example: with bestTimeMs 61234 and TimeInMillis 62500, overhead is 1266, so the gap is a
+      // red "+1.266" (NGUI color markup). Rank 1 or a zero overhead has no gap.
       var overhead = timeMillis - bestTimeMs;
-      timeLabel.text = (entry.Rank > 1 && overhead != 0 ? "[e60000]+" + (overhead / 1000.0f).ToString("0.000") + "[-]  " : string.Empty) +
-        (timeMillis / 1000.0f).ToLocalizedSec(3, true);
+      var hasGap = entry.Rank > 1 && overhead != 0;
+      var gapText = hasGap ? "[e60000]+" + (overhead / 1000.0f).ToString("0.000") + "[-]" : string.Empty;
+      var timeText = (timeMillis / 1000.0f).ToLocalizedSec(3, true);
+
+      // Without a gap the time is shown even in GapOnly mode, so the label is never empty.
+      if (!hasGap || timeDisplay == TimeDisplay.TimeOnly)
+        timeLabel.text = timeText;
+      else if (timeDisplay == TimeDisplay.GapOnly)
+        timeLabel.text = gapText;
+      else
+        timeLabel.text = gapText + "  " + timeText;
     }
   }
 
